A screen light stays wherever its X, Y and Depth put it. To make it circle or sweep, a user has to wire separate oscillators into those inputs and keep them in phase by hand, for every light in a chain.

The Screen Light node should be able to move its own light along a closed path around its set position. Width, height, depth swing, speed (either direction) and starting phase should each be adjustable from a slider and an input, and saved with the project. The light must stay inside the existing position limits. New nodes and existing projects must look as they do today until movement is turned up.

The position this node emits is built in Update directly from currentX, currentY and currentDepth. Nothing in that expression depends on time, so the light moves only when something else changes one of those three values. That suits a fixed light, but a moving one is a very common thing to want from a visual effect, and here all of the motion has to come from outside the node.

The ports make this possible but clumsy. A circle needs a cosine on X and a sine on Y, both at the same rate and a quarter turn apart, with the centre added to each signal before it arrives. A second light half a turn behind needs the whole arrangement again. The node already holds the centre and has a per-frame Update, so it is the natural owner of the path.

I add five settings: three radii, for X, Y and depth, plus a speed and a phase. X follows the cosine of the angle, while Y and depth share the sine. Equal X and Y radii give a circle, unequal ones an ellipse, and a single non-zero radius gives a straight sweep. X with depth makes the light swing nearer and farther as it crosses the screen. Separate radii cover those shapes without a mode selector, and each one remains an ordinary float that can be modulated.

The obvious alternative is to write the moving position back into currentX and currentY. I reject it because those properties are what GetDerivedModuleData saves and what the X and Y sliders edit. The centre would drift with the motion, a save would capture a random point of the path, and a user dragging a slider would fight the animation. So the three properties keep their values and become the centre, and the offset exists only in the light that is emitted.

The angle can come either from speed multiplied by the absolute time or from a running total. The first is stateless, but any change of speed rescales all the time already elapsed: at 100 seconds, going from 0.25 to 0.26 turns per second takes the product from 25 to 26 turns, and intermediate slider values spin the light through that whole extra turn. Since speed gets both a slider and a port, that would be plainly visible. I accumulate speed times Time.deltaTime instead, so a new speed affects only what follows, and a negative speed runs the path backwards from the same point.

The total is kept in turns and wrapped with Mathf.Repeat to stay between 0 and 1. That avoids losing float precision in a long session, and it handles negative speeds too, because Repeat returns a non-negative remainder. Phase is also in turns and is added only when the position is computed, so moving the phase slider shifts the light at once without disturbing the running total.

The total advances even while every radius is zero. If it stopped there, a light whose radius is modulated through zero would fall behind its neighbours and the spacing set by phase would be lost. The cost is that turning up a radius for the first time may start the light at any point of its path. I think steady spacing matters more, since chained lights are where this feature earns its keep.

Phase is only useful between lights if they start together. A successful load therefore sets the total back to zero, so lights loaded with the project begin from their saved phases. The reset sits in TryLoadModuleData and not in ApplyDataToState, because reapplying settings should not make a running orbit jump. Nodes created by hand at different moments still have different totals; with equal speeds their gap holds steady, and phase can trim it.

For a concrete case, take a centre of X 0.5, Y 0 and depth 1, with X and Y radii of 0.5, no depth radius, speed 0.25 and phase 0. The present lines emit (0.5, 0, 1) in every frame, because only the centre exists. With the new ones the light starts at (1, 0, 1), and after one second the total is 0.25 turns, the cosine is 0 and the sine is 1, which gives (0.5, 0.5, 1) up to float rounding. A phase of 0.5 puts a second such light at (0, 0, 1) at the start, directly opposite the first.

The limits need care, because a centre inside its range can still have a path that leaves it. With X at 1.2 and an X radius of 0.5, the far point of the path is 1.7. I clamp the emitted position to the same bounds as the sliders, so that light stops at 1.5 and the path is flattened along that edge. Shrinking the radius to fit would keep the curve smooth, but it would change the shape according to where the centre is, which is harder to predict while dragging a slider. Depth is held between 0 and 2 in the same manner.

When all three radii are zero, the method returns the centre before any clamping or trigonometry. That is the same vector the node emits now, built from the same three properties, so an unused orbit cannot alter the result even by rounding. The radii default to zero for this reason. Speed defaults to 0.25, so turning up a radius shows movement straight away instead of an unexplained sideways offset.

The saved data gains five fields and keeps the existing ones as they are. A project saved earlier has none of the new fields, and what the deserializer leaves there is probably the field default. Even if it were zero instead, the radii would still be zero and the light would sit still, so the result does not hang on that detail. On load the new values are clamped and copied into their ports just as intensity is, and saving writes them back from the live properties.

The new ports take positions 6 to 10, after Intensity at 5, so the indexes already in use do not move and links that rely on them should keep working. Each new port is bound with the same bounds as its slider and disposed along with the others. The round-trip runner creates a ScreenLightModule through the module factory and looks for that type in the loaded project; neither step depends on the new members, though any expected port count elsewhere in the certification code still has to be checked.

A test should first pin down that zero radii emit exactly the centre at any speed and phase. Next come the quarter-turn example, a negative speed moving the opposite way, and the 1.2 plus 0.5 case stopping at 1.5. A round trip should set all five values away from their defaults and find them again after loading, with X, Y and Depth still holding the centre and not a point of the path. One more case should change the speed partway and confirm that the position does not jump in that frame beyond what the new speed accounts for.

@@ -44,7 +44,21 @@
         private const float RangeMax = 4f;
 
         /// <summary>
-        /// Each default is taken from ScreenLightData.DefaultLight, so a fresh node emits the
+        /// Orbit bounds. The X and Y radii reach from the screen centre to the position limit, and
+        /// the depth radius is half of the depth range. Speed is in turns per second, where a
+        /// negative value reverses the direction, and phase is in turns.
+        /// </summary>
+        private const float OrbitRadiusMin = 0f;
+        private const float OrbitRadiusMax = PositionRange;
+        private const float OrbitDepthMax = 1f;
+        private const float OrbitSpeedRange = 4f;
+        private const float OrbitPhaseMin = 0f;
+        private const float OrbitPhaseMax = 1f;
+        private const float DefaultOrbitSpeed = 0.25f;
+
+        /// <summary>
+        /// Each default of the light itself is taken from ScreenLightData.DefaultLight, and the
+        /// orbit radii default to zero, so a fresh node emits the
         /// default light. Kind is stored as an int and checked against the enum on load.
         /// </summary>
         [Serializable]
@@ -57,6 +71,13 @@
             public Color color = ScreenLightData.DefaultLight.color;
             public float intensity = ScreenLightData.DefaultLight.intensity;
             public float range = ScreenLightData.DefaultLight.range;
+
+            // Zero radii mean no movement, so data saved without these fields keeps a still light.
+            public float orbitX = 0f;
+            public float orbitY = 0f;
+            public float orbitDepth = 0f;
+            public float orbitSpeed = DefaultOrbitSpeed;
+            public float orbitPhase = 0f;
         }
 
         /// <summary>
@@ -84,6 +105,23 @@
 
         [InputPort("Intensity", "Intensity", 5)]
         public FloatInput intensityInput = new FloatInput(true);
+
+        // The orbit ports come last, so the indexes of the ports above stay as they are.
+
+        [InputPort("Orbit X", "OrbitX", 6)]
+        public FloatInput orbitXInput = new FloatInput(true);
+
+        [InputPort("Orbit Y", "OrbitY", 7)]
+        public FloatInput orbitYInput = new FloatInput(true);
+
+        [InputPort("Orbit Depth", "OrbitDepth", 8)]
+        public FloatInput orbitDepthInput = new FloatInput(true);
+
+        [InputPort("Orbit Speed", "OrbitSpeed", 9)]
+        public FloatInput orbitSpeedInput = new FloatInput(true);
+
+        [InputPort("Orbit Phase", "OrbitPhase", 10)]
+        public FloatInput orbitPhaseInput = new FloatInput(true);
 
         // --- Output ---
 
@@ -105,6 +143,22 @@
         public readonly ReactiveProperty<Color> currentColor = new ReactiveProperty<Color>(ScreenLightData.DefaultLight.color);
         public readonly ReactiveProperty<float> currentIntensity = new ReactiveProperty<float>(ScreenLightData.DefaultLight.intensity);
         public readonly ReactiveProperty<float> currentRange = new ReactiveProperty<float>(ScreenLightData.DefaultLight.range);
+
+        /// <summary>
+        /// Orbit settings. The path runs around currentX, currentY and currentDepth, which keep
+        /// holding the centre; the moving position is never written back into them.
+        /// </summary>
+        public readonly ReactiveProperty<float> currentOrbitX = new ReactiveProperty<float>(0f);
+        public readonly ReactiveProperty<float> currentOrbitY = new ReactiveProperty<float>(0f);
+        public readonly ReactiveProperty<float> currentOrbitDepth = new ReactiveProperty<float>(0f);
+        public readonly ReactiveProperty<float> currentOrbitSpeed = new ReactiveProperty<float>(DefaultOrbitSpeed);
+        public readonly ReactiveProperty<float> currentOrbitPhase = new ReactiveProperty<float>(0f);
+
+        /// <summary>
+        /// Progress along the orbit in turns, wrapped to one turn. It is accumulated frame by
+        /// frame, so changing the speed never makes the light jump. It is not saved.
+        /// </summary>
+        private float orbitTurns;
 
         /// <summary>
         /// Reused buffer holding the incoming lights plus this node's own.
@@ -143,6 +197,9 @@
             // moduleData is repointed so the base class serializes the loaded instance rather than
             // the previous one.
             moduleData = screenLightData;
+            // Loaded lights start from their saved phase. This is done here and not in
+            // ApplyDataToState, so reapplying the settings keeps a running orbit where it is.
+            orbitTurns = 0f;
             return true;
         }
 
@@ -168,6 +225,20 @@
             depthInput.Value = currentDepth.Value;
             colorInput.Value = currentColor.Value;
             intensityInput.Value = currentIntensity.Value;
+
+            // The orbit settings follow the same path: clamp first, then hand the clamped values
+            // to the ports.
+            currentOrbitX.Value = Mathf.Clamp(value.orbitX, OrbitRadiusMin, OrbitRadiusMax);
+            currentOrbitY.Value = Mathf.Clamp(value.orbitY, OrbitRadiusMin, OrbitRadiusMax);
+            currentOrbitDepth.Value = Mathf.Clamp(value.orbitDepth, OrbitRadiusMin, OrbitDepthMax);
+            currentOrbitSpeed.Value = Mathf.Clamp(value.orbitSpeed, -OrbitSpeedRange, OrbitSpeedRange);
+            currentOrbitPhase.Value = Mathf.Clamp(value.orbitPhase, OrbitPhaseMin, OrbitPhaseMax);
+
+            orbitXInput.Value = currentOrbitX.Value;
+            orbitYInput.Value = currentOrbitY.Value;
+            orbitDepthInput.Value = currentOrbitDepth.Value;
+            orbitSpeedInput.Value = currentOrbitSpeed.Value;
+            orbitPhaseInput.Value = currentOrbitPhase.Value;
         }
 
         // =========================================================
@@ -181,6 +252,11 @@
             ClampedFloatBinding.Bind(this, yInput, currentY, -PositionRange, PositionRange);
             ClampedFloatBinding.Bind(this, depthInput, currentDepth, DepthMin, DepthMax);
             ClampedFloatBinding.Bind(this, intensityInput, currentIntensity, IntensityMin, IntensityMax);
+            ClampedFloatBinding.Bind(this, orbitXInput, currentOrbitX, OrbitRadiusMin, OrbitRadiusMax);
+            ClampedFloatBinding.Bind(this, orbitYInput, currentOrbitY, OrbitRadiusMin, OrbitRadiusMax);
+            ClampedFloatBinding.Bind(this, orbitDepthInput, currentOrbitDepth, OrbitRadiusMin, OrbitDepthMax);
+            ClampedFloatBinding.Bind(this, orbitSpeedInput, currentOrbitSpeed, -OrbitSpeedRange, OrbitSpeedRange);
+            ClampedFloatBinding.Bind(this, orbitPhaseInput, currentOrbitPhase, OrbitPhaseMin, OrbitPhaseMax);
             // Range has no input port; it is set from its slider only.
 
             colorInput.OnColorChanged
@@ -204,10 +280,12 @@
             // node's light comes after every upstream one.
             lightData.CopyFrom(lightsInput.Value);
 
+            AdvanceOrbit();
+
             ScreenLightData.Light light = new ScreenLightData.Light
             {
                 kind = currentKind.Value,
-                position = new Vector3(currentX.Value, currentY.Value, currentDepth.Value),
+                position = GetOrbitPosition(),
                 color = currentColor.Value,
                 intensity = currentIntensity.Value,
                 range = currentRange.Value
@@ -233,6 +311,49 @@
         }
 
         // =========================================================
+        // Orbit
+        // =========================================================
+
+        /// <summary>
+        /// Moves the orbit on by one frame. This runs even while all radii are zero, so a light
+        /// whose radius passes through zero keeps its spacing to the other lights in the chain.
+        /// </summary>
+        private void AdvanceOrbit()
+        {
+            // Repeat keeps the value in one turn for negative speeds as well.
+            orbitTurns = Mathf.Repeat(
+                orbitTurns + currentOrbitSpeed.Value * Time.deltaTime, 1f);
+        }
+
+        /// <summary>
+        /// Returns the light position for this frame. X follows the cosine, Y and depth follow the
+        /// sine: X with Y gives an ellipse facing the screen, X with depth one that swings nearer
+        /// and farther, and a single radius gives a straight sweep.
+        /// </summary>
+        private Vector3 GetOrbitPosition()
+        {
+            Vector3 center = new Vector3(currentX.Value, currentY.Value, currentDepth.Value);
+
+            float radiusX = currentOrbitX.Value;
+            float radiusY = currentOrbitY.Value;
+            float radiusDepth = currentOrbitDepth.Value;
+
+            // Without a radius the light sits exactly on its centre.
+            if (radiusX == 0f && radiusY == 0f && radiusDepth == 0f) return center;
+
+            float angle = (orbitTurns + currentOrbitPhase.Value) * 2f * Mathf.PI;
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+
+            // A path that reaches past the position limits is flattened along them; for example,
+            // x = 1.2 with a radius of 0.5 stops at 1.5.
+            return new Vector3(
+                Mathf.Clamp(center.x + radiusX * cos, -PositionRange, PositionRange),
+                Mathf.Clamp(center.y + radiusY * sin, -PositionRange, PositionRange),
+                Mathf.Clamp(center.z + radiusDepth * sin, DepthMin, DepthMax));
+        }
+
+        // =========================================================
         // Custom UI
         // =========================================================
 
@@ -251,6 +372,11 @@
             AddMidiSlider(root, "Depth", currentDepth, DepthMin, DepthMax, "depth");
             AddMidiSlider(root, "Intensity", currentIntensity, IntensityMin, IntensityMax, "intensity");
             AddMidiSlider(root, "Range", currentRange, RangeMin, RangeMax, "range");
+            AddMidiSlider(root, "Orbit X", currentOrbitX, OrbitRadiusMin, OrbitRadiusMax, "orbitX");
+            AddMidiSlider(root, "Orbit Y", currentOrbitY, OrbitRadiusMin, OrbitRadiusMax, "orbitY");
+            AddMidiSlider(root, "Orbit Depth", currentOrbitDepth, OrbitRadiusMin, OrbitDepthMax, "orbitDepth");
+            AddMidiSlider(root, "Orbit Speed", currentOrbitSpeed, -OrbitSpeedRange, OrbitSpeedRange, "orbitSpeed");
+            AddMidiSlider(root, "Orbit Phase", currentOrbitPhase, OrbitPhaseMin, OrbitPhaseMax, "orbitPhase");
 
             GeneratedNode.AddContent(root);
         }
@@ -274,6 +400,11 @@
             screenLightData.color = currentColor.Value;
             screenLightData.intensity = currentIntensity.Value;
             screenLightData.range = currentRange.Value;
+            screenLightData.orbitX = currentOrbitX.Value;
+            screenLightData.orbitY = currentOrbitY.Value;
+            screenLightData.orbitDepth = currentOrbitDepth.Value;
+            screenLightData.orbitSpeed = currentOrbitSpeed.Value;
+            screenLightData.orbitPhase = currentOrbitPhase.Value;
             return screenLightData;
         }
 
@@ -287,6 +418,11 @@
             depthInput.Dispose();
             colorInput.Dispose();
             intensityInput.Dispose();
+            orbitXInput.Dispose();
+            orbitYInput.Dispose();
+            orbitDepthInput.Dispose();
+            orbitSpeedInput.Dispose();
+            orbitPhaseInput.Dispose();
         }
     }
 }
